While aiming, the scope is locked to one magnification: the aiming field of view is always 40, whatever the weapon or the distance to the prey. Players cannot zoom in on a far target or zoom out to find a moving one. I'd like the aiming view to be adjustable in steps, within limits set per level in the Inspector. The aiming panel should get two buttons, wired to `botonAcercarZoom` and `botonAlejarZoom`, and the mouse wheel should also work in the editor. By default, leaving the scope should bring the zoom back to its starting value, and levels should be able to keep the last zoom instead.

Today `Start` sets `scrollZoom = 40` with a comment describing it as the field of view used while aiming, compared with 60 in the normal view. `Update` then copies one of those two numbers into the camera every frame, depending on whether the static `estado` is "normal" or "apuntando". Nothing else in the class writes `scrollZoom`. Aiming is therefore a fixed two-state switch, even though the field's name suggests an adjustable zoom was intended from the start.

The missing piece is a way to change `scrollZoom` while aiming and keep it within sensible bounds. Because `Update` already applies `scrollZoom` to the camera on every aiming frame, the rendering side needs no change. A new value takes effect on the next frame. I only need to decide who changes the value, by how much, and what happens when the player leaves the scope.

I add four Inspector values next to `scrollZoom`. `zoomInicialApuntando` defaults to 40, so a level that never touches the new fields keeps today's magnification. `zoomMinimo` (15) and `zoomMaximo` (55) bound the range, and `pasoZoom` (5) is the step. Two flags complete the set. `zoomConRueda` turns the mouse wheel on, and `mantenerZoomAlVolver` decides whether leaving the scope keeps the current zoom. All of them have field initialisers, so existing scenes that have no serialized value for them should pick up these defaults. The upper bound stays below 60 so aiming always magnifies compared with the normal view.

For input I add two public click handlers for the aiming panel's buttons, in the same style as `botonApuntar` and `botonDisparar`. Each one acts only while `estado` is "apuntando", so an unhooked or stray press in the normal view does nothing. They call two small private helpers that move `scrollZoom` by one step and clamp it. Zooming in means a smaller field of view, so `acercarZoom` subtracts the step and `alejarZoom` adds it. Mouse wheel input in `Update` goes through the same helpers. Putting the arithmetic in one place keeps the buttons and the wheel consistent.

I considered setting a zoom per weapon inside the long `armaSeleccionada` chain in `Start`, the way `tiempoEntreDisparos` is set. That covers only the armory branch. Levels that use `armaParaEsteNivel` would get nothing, and the player still could not adjust anything at runtime. A per-level starting value plus player control covers both branches with far fewer lines. A per-weapon default could still be added later by assigning `zoomInicialApuntando` in those blocks.

The wheel check goes in `Update` just before the two lines that set `fieldOfView`, so a scroll applies in the same frame. It reads `Input.GetAxis("Mouse ScrollWheel")`. A positive value zooms in and a negative one zooms out, one step per frame in which the wheel reports movement. It is guarded by both `zoomConRueda` and the aiming state, so the normal view is never affected. On touch devices the axis probably stays at zero, so the buttons are the real control there. The axis name is one of Unity's default input axes. It is probably still present in this project, but that is worth checking, because a missing axis makes `GetAxis` throw.

Several edge cases are worth handling. If someone sets `zoomMinimo` above `zoomMaximo` in the Inspector, `Mathf.Clamp` would give odd results, so `Start` swaps the two once before anything uses them. A negative `pasoZoom` would flip the direction of the buttons, so the helpers use `Mathf.Abs(pasoZoom)`. An initial value outside the limits is clamped when it is applied, through a small `zoomInicialLimitado` helper used both in `Start` and when leaving the scope. A step of 0 simply makes the buttons do nothing, which is an acceptable way to switch zoom off.

Leaving the scope goes through `botonVolverNormal`. By default it should restore the starting zoom, so every new aim begins from the same magnification. I add that after `estado` is set back to "normal" and guard it with `mantenerZoomAlVolver == false`. I also update that method's summary to mention it. `botonApuntar` and `cambioAmira` stay as they are. They set `estado` without touching `scrollZoom`, and `Update` picks up whatever `scrollZoom` holds at that moment.

`scrollZoom` is an instance field while `estado` is static, as before. With a single player object this makes no practical difference. The static `estoyApuntando`, which `aPatea` reads, is untouched. Firing also stays as it is, so the existing test that calls `botonDisparar` and checks `ocultarBotonera` behaves the same.

Here is an example with the defaults. Today the player aims and the camera shows 40 until they leave, and any attempt to zoom has no effect. With the new code the player aims and sees 40. Two presses of the zoom-in button give 35 and then 30. Three more give 25, 20 and 15. After that it stays at 15 because of `zoomMinimo`. Pressing zoom-out from 40 gives 45, 50 and 55, then stays at 55. When the player goes back to normal the camera shows 60 as before, and `scrollZoom` returns to 40 ready for the next aim.

A second example covers misconfiguration. Suppose a level sets `zoomMinimo` to 50, `zoomMaximo` to 20 and `zoomInicialApuntando` to 70. `Start` swaps the limits to 20 and 50, and the initial zoom becomes 50 rather than 70. A level that touches none of the new fields behaves exactly like today until the player actually presses a zoom button or scrolls.

A test should check four things. First, `scrollZoom` is 40 after `Start` with defaults. Second, `botonAcercarZoom` lowers it by `pasoZoom` only while `estado` is "apuntando" and leaves it unchanged in "normal". Third, repeated presses stop exactly at `zoomMinimo` and `zoomMaximo`. Fourth, `botonVolverNormal` restores 40 unless `mantenerZoomAlVolver` is set, in which case the last value survives. A check on swapped limits would cover the `Start` normalisation.

@@ -71,6 +71,15 @@
 	public Texture mira5;
 	
 	public float scrollZoom;
+
+	// Zoom de la mira: the aiming field of view starts at zoomInicialApuntando and moves in steps
+	// of pasoZoom between zoomMinimo and zoomMaximo. A smaller value zooms in.
+	public float zoomInicialApuntando = 40;
+	public float zoomMinimo = 15;
+	public float zoomMaximo = 55;
+	public float pasoZoom = 5;
+	public bool zoomConRueda = true;
+	public bool mantenerZoomAlVolver = false;
 	public int armaNumero;
 	
 	public GameObject camara;
@@ -300,8 +309,16 @@
 		destelladorParaMiras.SetActiveRecursively(false);
 
 		
-		// The field of view applied while aiming, compared with 60 in the normal view.
-		scrollZoom = 40;
+		// The zoom limits are put in order once, in case they were swapped in the Inspector.
+		if (zoomMinimo > zoomMaximo) {
+			float zoomTemporal = zoomMinimo;
+			zoomMinimo = zoomMaximo;
+			zoomMaximo = zoomTemporal;
+		}
+
+		// The field of view applied while aiming, compared with 60 in the normal view. It starts
+		// at zoomInicialApuntando, kept within the zoom limits.
+		scrollZoom = zoomInicialLimitado();
 		
 		estado = "normal";
 		
@@ -350,6 +367,13 @@
 			patear = false;
 			aPatea.fuerzaPatada = 5;
 		}
+		// While aiming, the mouse wheel steps the zoom like the zoom buttons do.
+		if (estado == "apuntando" && zoomConRueda) {
+			float rueda = Input.GetAxis("Mouse ScrollWheel");
+			if (rueda > 0) acercarZoom();
+			if (rueda < 0) alejarZoom();
+		}
+
 		if(estado == "normal")
 		camara.GetComponent<Camera>().fieldOfView = 60;
 		if(estado == "apuntando")
@@ -451,6 +475,20 @@
 		patear = true;
 	}
 
+	// One zoom step in: a smaller field of view, never below zoomMinimo.
+	void acercarZoom() {
+		scrollZoom = Mathf.Clamp(scrollZoom - Mathf.Abs(pasoZoom), zoomMinimo, zoomMaximo);
+	}
+
+	// One zoom step out: a larger field of view, never above zoomMaximo.
+	void alejarZoom() {
+		scrollZoom = Mathf.Clamp(scrollZoom + Mathf.Abs(pasoZoom), zoomMinimo, zoomMaximo);
+	}
+
+	float zoomInicialLimitado() {
+		return Mathf.Clamp(zoomInicialApuntando, zoomMinimo, zoomMaximo);
+	}
+
 
 
 	
@@ -492,7 +530,8 @@
 	/// <summary>
 	/// Returns to the normal view. It turns on the general camera, and clears infrarrojoActivado
 	/// before switching infrared off, so no switch sound plays. It then requests a fade and swaps
-	/// the panels back.
+	/// the panels back. Unless mantenerZoomAlVolver is set, the aiming zoom goes back to its
+	/// starting value.
 	/// </summary>
 	public void botonVolverNormal () {
 
@@ -505,6 +544,10 @@
 
 		vidasYpuntos.hacerFadeInFadeOut = true;
 		estado = "normal";
+
+		if (mantenerZoomAlVolver == false) {
+			scrollZoom = zoomInicialLimitado();
+		}
 
 
 
@@ -535,6 +578,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Zoom buttons for the aiming panel. Each press narrows or widens the aiming field of view by
+	/// pasoZoom, within zoomMinimo and zoomMaximo. They do nothing in the normal view.
+	/// </summary>
+	public void botonAcercarZoom () {
+		if (estado == "apuntando") {
+			acercarZoom ();
+		}
+	}
+
+	public void botonAlejarZoom () {
+		if (estado == "apuntando") {
+			alejarZoom ();
+		}
+	}
 
 
 
